The duplicate search treats whitespace as meaningful in text fields. A whitespace-only value already counts as missing, but "Acme Ltd", "Acme Ltd " and "  Acme   Ltd" still get three different keys, so they never pair. The only difference is how the user happened to type the spacing, yet the records stay NoMatch. Decimals are already compared by numeric value.

Text matching should ignore leading and trailing whitespace and treat any inner run of whitespace as a single space. Case, letters and punctuation stay significant. The value-length limit and blank handling must not change.

Today each projection is read once, and its values for every referenced attribute go into RecordEvidence.Values. GroupRecords builds its keys from that dictionary. Each value is first checked against MaxValueLength and then against ExchangeFieldProjection.MatchesField. Then one branch decides what is stored. Text that IsNullOrWhiteSpace reports as blank is dropped. Decimal values go through DecimalKey. Everything else, including all non-blank text, is stored exactly as supplied. KeyComparer compares those stored values element by element, so two text values only group together when they are identical, whitespace included.

That is inconsistent with the file's own rules. The comment above DecimalKey says a duplicate key must identify numeric equality, and that leading and trailing zeros make no legacy semantic difference. The blank-text rule already treats whitespace as noise: a value that is only whitespace is treated as absent rather than as a real value. Yet as soon as one visible character is present, every space counts. A company name typed with a trailing space, or with two spaces between words, can never pair with the same name typed cleanly. Both records come out NoMatch, or MissingEvidence if other rules are incomplete, and the duplicate is missed.

Take a policy with one rule over a single text attribute and three records. Record 1 holds "Acme Ltd", record 2 holds "Acme Ltd " with a trailing space, and record 3 holds "  Acme   Ltd". Under the present lines the three stored values differ, so GroupRecords makes three groups of one. There are no pairs, and all three reviews are NoMatch. What I want is one group of three. With the peer counting unchanged, that gives pairs (1,2), (1,3) and (2,3). Each record has two peers, so all three pairs and all three records are Ambiguous.

I will handle this the same way decimals are handled: canonicalise once, at read time, before the value enters RecordEvidence.Values. The code hints at another option, which is to make KeyComparer whitespace-aware. I reject that. The comparer sees LegacyValue arrays of every field type, and it would have to know which slots are text. Its hash mixes the values themselves, so equality and hashing would both need the same special case. Canonicalising at read time keeps the comparer a plain sequence comparison. It also means GroupRecords, the pair loops and the reviews need no change.

To keep the projection loop readable, the type-specific handling moves into one private helper that returns whether a value is stored and, if so, its key. Text goes through a new text-key function and is stored as LegacyValue.FromText of the canonical string. FromText is already used for decimal keys. Decimals keep calling DecimalKey exactly as now, including the null-forgiving GetString. Every other type is stored unchanged.

The text canonical form is the string split on whitespace with empty entries removed, then joined with single spaces. Calling Split with a null separator splits on char.IsWhiteSpace. That is the same definition of whitespace that IsNullOrWhiteSpace uses, so the two rules agree about tabs, line breaks and non-breaking spaces. This way needs no new import and no hand-written character loop.

Blank handling must come out exactly as before. The text-key function returns an empty string whenever IsNullOrWhiteSpace is true, which also covers a null from GetString. The helper then reports that nothing is stored, just as the old condition did. Any text that is not blank has at least one non-whitespace character, so its canonical form is never empty. Blank and non-blank therefore split in exactly the same place as today. A record whose only value for a rule's field is "   " is still missing that value, still lists the rule in IncompleteRuleIds, and still shows MissingEvidence if it has no pairs.

I deliberately leave case alone. Folding case depends on culture, and deciding that "ACME" and "Acme" are the same party is a policy question. Whitespace is different: the existing blank rule already treats it as meaningless. Punctuation stays as well, because "A.B." and "AB" may well be different legal names. I also keep inner spacing as a single space rather than removing it, so "Acme Ltd" does not merge with "AcmeLtd".

The MaxValueLength check stays where it is and still measures the raw string from GetString. I will say so in a comment. A value of 510 visible characters with five spaces of padding is still rejected with LimitExceeded for that record and attribute, even though its key would be shorter. That matches what the limit protects, which is the supplied input, and it means no input that is rejected today becomes accepted. The MatchesField check also still sees the original value.

Nothing else moves. Rule normalisation, the order of rejections, and the ordering of pairs and reviews by record id are untouched. The meaning of the pair-hit budget is untouched too. One thing a caller will notice is that more pairs can form. A group that previously split on spacing now counts all its n(n-1)/2 pairs against MaxPairRuleHits, so an input near the budget can now end in LimitExceeded. That is the correct result for the actual number of duplicate hits. The review never exposes the stored values, so callers see the effect only through pairs and statuses.

The comments need matching updates. The file header should say that record values are normalised so the output depends neither on input order nor on incidental spacing and decimal forms. The old comment on the blank-text branch moves into the helper, alongside the explanation of the text form. The Values property of RecordEvidence gets a short note that it holds canonical keys, not raw projection values. The GroupRecords comment about slots lining up element by element gets a note that the slots hold those canonical keys.

Two more edge cases. Text that contains only one word and no surrounding spaces, such as "Acme", maps to itself, so the stored value is FromText of the same string. I expect, though it still has to be checked, that this equals the value the projection supplied. Existing matches between identical strings therefore keep matching. Second, a non-breaking space between words now counts as whitespace and collapses to an ordinary space. That is intended, because such characters usually come from pasted text.

Tests should pin down several things. The three-record example above should produce three Ambiguous pairs and three Ambiguous records. A pair differing only by a tab or a double inner space should be Candidate. "Acme" against "ACME" should stay unmatched, and "Acme Ltd" against "AcmeLtd" should stay unmatched. A whitespace-only value should still give MissingEvidence with the rule id listed. A padded value longer than MaxValueLength should still be rejected with the record and attribute ids. The existing scope-mismatch and ambiguous-identity diagnostics should be unaffected, since both are raised before any value is canonicalised.

@@ -2,7 +2,8 @@
  * Checks that a duplicate-search request is bound to one published class and rules revision, then
  * finds record pairs that share all of a rule's field values. Search validates the scope, policy
  * and projections in that order, normalises rules and record values so the output does not depend
- * on input order, groups records per rule through GroupRecords, and then rates each pair and
+ * on input order or on incidental spacing and decimal forms, groups records per rule through
+ * GroupRecords, and then rates each pair and
  * record. Every failure returns through Reject as a result with no review and one diagnostic.
  * RecordEvidence holds per-record values, peer counts and incomplete rule ids that each later
  * stage reads and updates.
@@ -150,6 +151,8 @@
                 if (projection.Values.TryGetKey(attributeId, out var actualId) && actualId == attributeId
                     && projection.Values.TryGetValue(attributeId, out var value) && !value.IsNull)
                 {
+                    // The length limit applies to the value as supplied, before any canonical form
+                    // is taken, so surrounding or inner padding still counts towards it.
                     var text = value.GetString();
                     if (text is not null && text.Length > MaxValueLength)
                     {
@@ -159,14 +162,11 @@
                     {
                         return Reject(CrmDuplicateSearchIssue.IncompatibleFieldValue, projection.RecordId, attributeId);
                     }
-                    // Blank or whitespace-only text is dropped, so such a record becomes
-                    // incomplete for every rule using that field rather than matching other blank
-                    // records.
-                    if (field.Type != LegacyFieldType.Text || !string.IsNullOrWhiteSpace(value.GetString()))
+                    // Only canonical keys are stored: blank text is dropped, other text and
+                    // decimals take the forms described at TryKeyValue.
+                    if (TryKeyValue(field, value, out var stored))
                     {
-                        // Decimals are stored in canonical form, so "01.50" and "1.5" produce the
-                        // same key.
-                        evidence.Values[attributeId] = field.Type == LegacyFieldType.Decimal ? DecimalKey(value.GetString()!) : value;
+                        evidence.Values[attributeId] = stored;
                     }
                 }
             }
@@ -239,6 +239,10 @@
     /// </summary>
     private sealed class RecordEvidence
     {
+        /// <summary>
+        /// Canonical key values by attribute id, as produced by TryKeyValue; raw projection values
+        /// are never stored here.
+        /// </summary>
         public Dictionary<int, LegacyValue> Values { get; } = [];
         public List<string> IncompleteRuleIds { get; } = [];
         public int PeerCount { get; set; }
@@ -262,7 +266,8 @@
         foreach (var (recordId, evidence) in records)
         {
             // One slot per rule field, in the rule's sorted field order, so equal keys line up
-            // element by element.
+            // element by element. Slots hold the canonical values stored while reading
+            // projections, so spacing and decimal forms never separate records.
             var key = new LegacyValue[rule.Fields.Length];
             for (var index = 0; index < key.Length; index++)
             {
@@ -279,6 +284,48 @@
             recordIds.Add(recordId);
         }
         return groups;
+    }
+
+    /// <summary>
+    /// Turns an accepted field value into the form stored in RecordEvidence.Values. Returns false
+    /// for blank or whitespace-only text, so such a record becomes incomplete for every rule using
+    /// that field rather than matching other blank records.
+    /// </summary>
+    private static bool TryKeyValue(ClassField field, LegacyValue value, out LegacyValue key)
+    {
+        switch (field.Type)
+        {
+            case LegacyFieldType.Text:
+            {
+                var text = TextKey(value.GetString());
+                if (text.Length == 0)
+                {
+                    key = default;
+                    return false;
+                }
+                key = LegacyValue.FromText(text);
+                return true;
+            }
+            case LegacyFieldType.Decimal:
+                // Decimals are stored in canonical form, so "01.50" and "1.5" produce the same
+                // key.
+                key = DecimalKey(value.GetString()!);
+                return true;
+            default:
+                key = value;
+                return true;
+        }
+    }
+
+    // Legacy text keeps whatever spacing the user typed, so "Acme Ltd ", "  Acme   Ltd" and
+    // "Acme Ltd" name the same party. A duplicate key ignores leading and trailing whitespace and
+    // treats every inner run of whitespace as one space; letters, case and punctuation are kept.
+    // Blank or whitespace-only input, including null, yields an empty string.
+    private static string TextKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) { return string.Empty; }
+        // A null separator splits on char.IsWhiteSpace, the same test IsNullOrWhiteSpace uses.
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     // Legacy values retain user decimal forms such as `1.0` and `1`. A
